Progress reports on the video page carry over from one video to the next. After a video ends in a state that silences the 30-second report, picking another leaves it silenced until the player sends a new state. The interval isn't reset either, so a newly picked video can be credited seconds after it starts. Initialising the page twice in a row also leaves two report loops running. Each pick should start with no leftover state, a different video should get a full interval before its first periodic report, and only one loop should ever run. Picking the same video again should keep the current interval.

The periodic report depends on two things that outlive a single video: the `state` string and the moment at which the loop last woke up. `PostObserver` reports only when there is a current course and `state` is neither "1" nor "2". `VideoGotoPlay` replaces `CurCourseData`, resets the controller and starts playback, but it touches neither `state` nor the loop. So the new course inherits whatever the previous one left behind.

Take the state first. Suppose course 7 has just reported "2" and the viewer picks course 8. Under the present lines `CurCourseData` is course 8 while `state` is still "2", so every tick is skipped until the player delivers something else. With the new lines `state` is null by the time playback starts, which is the same position as the very first pick on a fresh page, and the condition lets the report through. If the player then reports "1" or "2" for course 8, reports are held back again, and rightly so.

The timing is the opposite error. Say the loop starts at second 0 and ticks at 30 and 60, and the viewer switches from course 7 to course 8 at second 55 with a state that allows reports. Today the tick at 60 reports course 8 after five seconds of viewing. With the interval restarted at the pick, the first periodic report for course 8 comes at about second 85. The 25 seconds of course 7 since its last tick go unreported, which I accept: crediting them to another course is worse, and sending a partial interval would give the report a meaning it does not have now.

Restarting the loop naively would bring in a different problem, because `PostObserver` reports as soon as it starts. On a pick that would send a report at second zero of the new video. I don't want to move the wait to the top for everyone either, since `Init` relies on that immediate first pass, and a page coming back with a course already set gets its report then. So the coroutine takes a `waitFirst` argument: `Init` passes false and keeps its present timing, and a switch passes true.

I considered leaving the loop alone and storing the time of the pick, then having each tick check whether enough time has passed. That avoids stopping a coroutine, but the ticks would still fall on the old rhythm, so course 8 in the example would wait until second 90, and there would be one more field to keep in step. Restarting the loop gives the exact interval, and the field that holds the coroutine already exists.

Picking the same course again needs separate thought. Playback starts over, so the old state has to go, but the time already elapsed in the interval still belongs to that course. Restarting the clock there would let someone who taps the same entry repeatedly never be reported. I therefore compare `id` and `package_id` of the picked course with the current one and restart the interval only when they differ. Both fields matter, because reports seem to identify a course by the pair, and the same `id` may well occur in two packages.

Where `state` is cleared matters. I put it after `Videoplayer.ResetController()` and before `ShowPlayerAndStartPlay`. If the reset itself raises a state change, which I would have to check in the player component, that value concerns the old playback and is wiped. If starting playback raises one synchronously, it comes after the clearing and survives. Clearing at the very top or the very bottom of the method would get one of those two cases wrong.

Since the loop now starts from two places, I want a single method that owns it. `Init` currently overwrites `observerCoroutine` without looking at it, so a second `Init` with no `Release` between leaves the first loop running with `Release` no longer able to stop it, and reports go out twice per interval. Both the host's main code and the projection panel open this page through `ShowAndGetUIForm` and then call `VideoGotoPlay`; whether that can run `Init` on an already open page still has to be checked in the UI manager. `StartObserver` stops any earlier loop first, so the answer no longer matters for the number of loops.

`Release` must also set the field to null once it stops the loop. That gives the field a clear meaning, and `VideoGotoPlay` uses it: a pick restarts the interval only if a loop is running. As the method is public, a call on a page that has been released still hands the video to the player as before, but does not revive reporting behind a hidden page.

A test should pin down four things: after state "2", picking another course lets the next tick report it; a switch at second 55 yields nothing for the new course before about second 85; picking the same course at second 55 still reports at 60; and two `Init` calls followed by one `Release` leave no loop alive. The signature of `VideoGotoPlay` does not change, so both callers compile as they are. On a freshly opened page the first report after a pick still comes about 30 seconds later.

@@ -32,7 +32,8 @@
         public Button ListIcon;
 
         /// <summary>
-        /// Kept so Release can stop the coroutine; each Init starts a new one.
+        /// The running report loop, or null while none runs. Only StartObserver and StopObserver
+        /// change it, so there is never more than one loop.
         /// </summary>
         private Coroutine observerCoroutine;
         /// <summary>
@@ -41,7 +42,8 @@
         private CourseData CurCourseData;
         /// <summary>
         /// The latest state string from the player; PostObserver skips its report while it equals
-        /// "1" or "2".
+        /// "1" or "2". Cleared on every pick, so the previous playback cannot hold back reports
+        /// for the new one.
         /// </summary>
         private string state;
         #region 界面重写
@@ -94,7 +96,7 @@
         {
             AddListener();
             transform.SetAsLastSibling();
-            observerCoroutine = StartCoroutine(PostObserver());
+            StartObserver(false);
 
             Videoplayer.Init();
         }
@@ -117,10 +119,29 @@
         public void Release()
         {
             RemoveListener();
+            StopObserver();
+        }
+
+        /// <summary>
+        /// Starts the report loop, replacing the one that may still be running.
+        /// </summary>
+        /// <param name="waitFirst">true to let a full interval pass before the first report</param>
+        private void StartObserver(bool waitFirst)
+        {
+            StopObserver();
+            observerCoroutine = StartCoroutine(PostObserver(waitFirst));
+        }
+
+        /// <summary>
+        /// Stops the report loop; does nothing when none is running.
+        /// </summary>
+        private void StopObserver()
+        {
             // Guards the case where Release runs before Init has started any coroutine.
             if (null != observerCoroutine)
             {
                 StopCoroutine(observerCoroutine);
+                observerCoroutine = null;
             }
         }
 
@@ -139,11 +160,24 @@
         /// <param name="o"></param>
         public void VideoGotoPlay(object o)
         {
-            CurCourseData = (CourseData)o;
+            CourseData picked = (CourseData)o;
+            bool sameCourse = CurCourseData != null
+                && CurCourseData.id == picked.id
+                && CurCourseData.package_id == picked.package_id;
+            CurCourseData = picked;
             // Shared through the bundle so ProjectionPlayerPanel.Init and
             // OnVideoPlayerStateChanged can pick up the current course.
             Singleton<Core.BundleManager>.getSingleton().AddBundle(GameConstant.CurVideoCourseData, CurCourseData);
             Videoplayer.ResetController();
+            // Cleared between reset and start: a state raised by the reset belongs to the old
+            // playback, one raised by the start belongs to the new one.
+            state = null;
+            // Time spent on another course must not count for this one. A released page has no
+            // loop, and picking a video does not revive it.
+            if (!sameCourse && null != observerCoroutine)
+            {
+                StartObserver(true);
+            }
             Videoplayer.ShowPlayerAndStartPlay(CurCourseData.name, CurCourseData.video_url);
         }
 
@@ -203,17 +237,24 @@
         }
 
 
-        private IEnumerator PostObserver()
-        {
-            // One wait object is reused, so a report runs as soon as the coroutine starts and then
-            // about every 30 seconds.
+        /// <summary>
+        /// Reports the current course about every 30 seconds.
+        /// </summary>
+        /// <param name="waitFirst">false to report as soon as the coroutine starts</param>
+        private IEnumerator PostObserver(bool waitFirst)
+        {
+            // One wait object is reused for every interval.
             var waitForSeconds = new WaitForSeconds(30);
+            if (waitFirst)
+            {
+                yield return waitForSeconds;
+            }
             // The loop has no other exit; it ends when Release stops the coroutine or the object
             // is destroyed.
             while (gameObject != null)
             {
                 // Example: before any state arrives, state is null, so the report runs; once the
-                // player reports "2", later ticks skip it.
+                // player reports "2", later ticks skip it until a video is picked again.
                 if (CurCourseData != null && state != "2" && state != "1")
                 {
                     Tool.DeviceHelper.UpdateUserNetworkState(CurCourseData.id, 1);
